A click in the sheet options cannot be taken back cleanly. Unchecking the fixed-sheet box also unchecks pivot auto-refresh, and checking it again leaves auto-refresh off, so one slip silently changes what the next save stores. The user has to remember how the sheet was set.

Please let the user right-click the options pane and, with one action, return all three options to what they were when the sheet was last loaded or saved. The sheet's coloring and its fixed state must follow. The action should be unavailable when nothing differs or there is no current sheet.

The pane edits three flags of the current sheet through three check boxes, and a click has effects beyond its own box. When the fixed box is unchecked, the handler sets checkBoxAutoRefreshPivot.Checked to false and writes IsFixedSheet = false to the sheet at once. Clicks also recolor the sheet, as the header comment says. So a click is a small bundle of changes, and clicking the same box again does not reverse the whole bundle.

The concrete loss is auto-refresh. Take a sheet loaded with fixed true, auto-refresh true and disabled false. The user unchecks fixed by mistake and checks it again straight away. The boxes now read true, false, false, because unchecking fixed cleared auto-refresh and rechecking it does not put that back. SaveGui then writes IsFixedSheetRefreshPivots = false. Nothing on the pane tells the user that a flag has changed.

The cause is that the pane keeps no memory of what it loaded. SetOptions copies the flags into the boxes and SaveGui copies the boxes back, and between the two the boxes are the only record of the user's intent. For fixed, the sheet cannot serve as the record either, since the handler has already overwritten IsFixedSheet. I therefore need three remembered values inside the pane: storedFixedSheet, storedAutoRefreshPivot and storedDisableSheet.

I could instead make the fixed handler remember auto-refresh and recheck it when fixed comes back. That mends only one pair of clicks, and it would surprise a user who checks fixed and deliberately wants no auto-refresh. It would also do nothing for the disabled box. An explicit restore leaves every present click result as it is and covers all three flags with one rule.

The remembered values are refreshed in two places. SetOptions takes them right after filling the boxes, and SaveGui takes them after writing the sheet. After a save, the saved state is the sensible one to return to, because going further back would quietly contradict what the user has just stored. Both places call RememberOptions, which reads the boxes, so a null sheet in SetOptions simply gives three false values.

Restoring cannot just assign the three boxes and let the handlers do the rest. Checking auto-refresh is tied to fixed, so a sheet that was stored with fixed false and auto-refresh true would come back as true, true. SetOptions displays that odd combination faithfully, because it fills the boxes with the handlers muted. RestoreOptions should be just as faithful, so it sets disableEvents while it assigns the boxes and then does the sheet's side itself.

That side consists of the color and IsFixedSheet. I compare the fixed and disabled boxes with the remembered values before touching them, and call SetFixedSheetColors or SetDisabledSheetColors only for a box that really differs. An unconditional call could recolor a sheet whose options in that respect never moved. IsFixedSheet is written back together with the fixed color, since a click writes it immediately too. The auto-refresh and disabled flags stay in the boxes until SaveGui, which is where they are stored.

Replaying the earlier example shows the difference. After the two clicks the boxes are true, false, false, and the remembered values are true, true, false. Choosing the restore entry makes the boxes true, true, false. Fixed does not differ at that moment, so no recoloring happens, and the next SaveGui writes auto-refresh as true. If the user had unchecked fixed only once, the boxes would be false, false, false; restoring then also calls SetFixedSheetColors(true, true) and sets IsFixedSheet back to true.

For access I choose a context menu on the pane rather than a fourth visible control, because the layout then stays untouched and the action is rarely needed. A right-click on a check box without a menu of its own is passed up to the parent, so the entry should be reachable from the boxes as well. It still has to be checked that neither the pane nor its boxes get a menu in the designer part, since the constructor assigns ContextMenuStrip after InitializeComponent. The caption is plain English text; if the product translates its captions, this one probably needs the same treatment.

The entry is enabled in the Opening handler, at the moment the user asks for it. It needs a current sheet and at least one box that differs from the remembered values. Working this out on opening means that no click handler has to keep the entry up to date. RestoreOptions still checks for a null sheet itself, because the current sheet could change while the menu is open. The handler's CancelEventArgs parameter is the reason for the System.ComponentModel import.

The menu is created by hand and not registered with components, which may be null given the check in Dispose. The pane therefore disposes optionsMenu itself, and the menu takes its entry along. Nothing changes for the surrounding sheet pane: it constructs this control without arguments and calls SaveGui and SetOptions, and those signatures and the values they write are the same. The comment on disableEvents names only SetOptions, so it has to mention restoring too.

A test should pin down the two-click case, the odd false and true combination, and a save followed by a restore, which must leave the entry disabled because nothing differs. It should also check that restoring only auto-refresh triggers no color call, and that the entry is disabled without a current sheet. One thing to try by hand is a sheet where both fixed and disabled differ: I restore the fixed color first and the disabled color second, and how those two colorings overlap is decided in the sheet class, so the resulting look still has to be confirmed there.

@@ -4,9 +4,12 @@
  * change handlers muted. SaveGui writes all three boxes back to BrStateUtil.CurrentReportSheet.
  * The handlers react to user clicks by recoloring the sheet and keeping the two fixed-sheet boxes
  * consistent with each other.
+ * The context menu of the pane brings back the flags as they were when the sheet was last loaded
+ * or saved, together with the sheet color.
  */
 using Weltador.Application.Br.Core;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.DesignModel.Interfaces.DesignElements;
 using Weltador.Application.Br.Core.ContainerObjects;
@@ -17,13 +20,31 @@
     public partial class SheetOptionsPane : UserControl
     {
         /// <summary>
-        /// While true, the CheckedChanged handlers return at once, so loading values in SetOptions
-        /// neither recolors the sheet nor writes back to it.
+        /// While true, the CheckedChanged handlers return at once, so setting the boxes in SetOptions
+        /// or RestoreOptions neither recolors the sheet nor writes back to it.
         /// </summary>
         private bool disableEvents = false;
+
+        /// <summary>
+        /// The flags as last loaded by SetOptions or written by SaveGui. RestoreOptions returns to them.
+        /// </summary>
+        private bool storedFixedSheet = false;
+        private bool storedAutoRefreshPivot = false;
+        private bool storedDisableSheet = false;
+
+        private readonly ContextMenuStrip optionsMenu;
+        private readonly ToolStripMenuItem menuItemRestore;
+
         public SheetOptionsPane()
         {
             InitializeComponent();
+
+            menuItemRestore = new ToolStripMenuItem("Restore sheet options");
+            menuItemRestore.Click += menuItemRestore_Click;
+            optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add(menuItemRestore);
+            optionsMenu.Opening += optionsMenu_Opening;
+            this.ContextMenuStrip = optionsMenu;
         }
 
         public void SaveGui()
@@ -34,6 +55,7 @@
                 reportSheet.IsFixedSheet = checkBoxFixedSheet.Checked;
                 reportSheet.IsFixedSheetRefreshPivots = checkBoxAutoRefreshPivot.Checked;
                 reportSheet.DisabledForExecution = checkBoxDisableSheet.Checked;
+                RememberOptions();
             }
         }
 
@@ -45,6 +67,7 @@
             checkBoxFixedSheet.Checked = reportSheet != null && reportSheet.IsFixedSheet;
             checkBoxAutoRefreshPivot.Checked = reportSheet != null && reportSheet.IsFixedSheetRefreshPivots;
             checkBoxDisableSheet.Checked = reportSheet != null && reportSheet.DisabledForExecution;
+            RememberOptions();
 
             disableEvents = false;
         }
@@ -71,7 +94,8 @@
             else
             {
                 // Unchecking fixed also unchecks auto-refresh; that handler then does nothing
-                // because its box is unchecked.
+                // because its box is unchecked. Checking fixed again does not bring auto-refresh
+                // back; RestoreOptions does.
                 checkBoxAutoRefreshPivot.Checked = false;
                 if (clickedReportSheet != null)
                     clickedReportSheet.IsFixedSheet = false;
@@ -105,8 +129,61 @@
 
         }
 
+        private void RememberOptions()
+        {
+            storedFixedSheet = checkBoxFixedSheet.Checked;
+            storedAutoRefreshPivot = checkBoxAutoRefreshPivot.Checked;
+            storedDisableSheet = checkBoxDisableSheet.Checked;
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the stored flags. The handlers are muted, because they would force
+        /// fixed on for a sheet stored with auto-refresh only. The sheet color and IsFixedSheet,
+        /// which otherwise follow each click, are therefore brought back here.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            IReportSheet reportSheet = BrStateUtil.CurrentReportSheet;
+            if (reportSheet == null)
+                return;
+
+            bool fixedSheetChanged = checkBoxFixedSheet.Checked != storedFixedSheet;
+            bool disableSheetChanged = checkBoxDisableSheet.Checked != storedDisableSheet;
+
+            disableEvents = true;
+            checkBoxFixedSheet.Checked = storedFixedSheet;
+            checkBoxAutoRefreshPivot.Checked = storedAutoRefreshPivot;
+            checkBoxDisableSheet.Checked = storedDisableSheet;
+            disableEvents = false;
+
+            if (fixedSheetChanged)
+            {
+                reportSheet.SetFixedSheetColors(storedFixedSheet, true);
+                reportSheet.IsFixedSheet = storedFixedSheet;
+            }
+            if (disableSheetChanged)
+                reportSheet.SetDisabledSheetColors(storedDisableSheet, true);
+        }
+
+        private void optionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool optionsChanged = checkBoxFixedSheet.Checked != storedFixedSheet
+                || checkBoxAutoRefreshPivot.Checked != storedAutoRefreshPivot
+                || checkBoxDisableSheet.Checked != storedDisableSheet;
+            menuItemRestore.Enabled = optionsChanged && BrStateUtil.CurrentReportSheet != null;
+        }
+
+        private void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            RestoreOptions();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                optionsMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
